The manual-add box on list criteria steps only accepts full names. Someone who wants forty servers that share a prefix has to type all forty, and an entry such as "srv*" is simply reported as not found. Please let users enter wildcards there, with * for any text and ? for a single character, mixed freely with ordinary names. An entry that exactly equals a listed name must keep selecting only that name. Entries made only of wildcards should still be reported as not found, and the box should carry a short hint explaining the syntax.

The manual-add handler takes each typed piece, trims and lower-cases it into lowcase_name, and asks row_index whether that exact string is a key. If it is, every position stored under the key is checked. If it is not, the piece goes to the branch that collects unmatched names for the warning. There is no middle ground: a piece either equals a whole name or it is useless.

That is awkward for the kind of list this step handles. The grid is paged, and the titles tested in OnInit include "Assets" and "Media Servers", where names probably follow a convention with shared prefixes or suffixes. Somebody who wants a family of such names has to type each one in full or tick rows page by page. The comma-separated box is the natural place to express "everything that starts like this", and today it cannot.

Take a source with "Srv1" at position 0, "Srv2" at position 1 and "Db1" at position 2, and the input "srv*". Under the present lines lowcase_name is "srv*", ContainsKey is false, and the piece ends up among the unmatched names; no row is checked. With the new lookup the same piece yields positions 0 and 1, both of those entries in checkedStates become true, and nothing is reported for it.

A mixed input shows the two paths side by side. With the same source, "db1, srv?, x*" checks position 2 through the exact key, checks positions 0 and 1 through the question mark, and reports only "x*". At present that input checks position 2 and reports both "srv?" and "x*". Ordinary names and patterns can therefore share one line, and one bad piece does not spoil the rest.

The exact lookup has to stay first. Nothing in these lines stops a listed name from containing an asterisk or a question mark, and a user who types such a name today gets precisely that row. If patterns were tried first, typing a literal "srv*" would suddenly pull in "srv1" too. By returning the stored positions as soon as the key exists, I keep every input that succeeds today on its present result, and only inputs that currently fail can behave differently.

A lone "*" needs a decision. The summary above OnInit says that certain titles get no Select All box, so somebody chose not to offer a one-click selection of everything there. Letting "*" do the same job through the text box would undo that choice quietly. I therefore require at least one character that is neither a wildcard nor white space. "*", "??" and "* *" fall through to the unmatched branch, which is also what happens to them now unless a value really has that name.

This rule does not stop a broad pattern such as "a*" from selecting a great deal, and I do not think it should. The user has said something about the names at that point, and the result is what was asked for. I prefer one rule for all criteria over a check of the title, because a box that behaves differently from step to step would be harder to explain in a short hint.

For the matching itself I considered turning the pattern into a regular expression. It is shorter, but the text has to be escaped first and the escaped wildcards translated back, and several asterisks in one pattern can cause a lot of backtracking. A small loop that remembers the most recent asterisk and retries from there does the same work with no import and a predictable cost, at worst proportional to name length times pattern length. The two symbols are the whole language, so a loop covers it.

One detail in that loop matters: the asterisk in the pattern must be tested before the plain character comparison. If a listed name contains "*" itself, comparing characters first would consume the wildcard as a literal and could lose a valid match. With the asterisk handled first, "a*c" matches both "a*bc" and "abc". After the name is used up, trailing asterisks in the pattern are skipped, so "srv1*" also matches "srv1".

Case needs no extra care. The keys of row_index are already lower-cased and the typed piece is lower-cased before the lookup, so the loop can compare characters directly. Positions come from the same lists as the exact path, which means a name that occurs several times contributes all of its positions. Overlapping pieces such as "srv*, srv1" set the same entry to true twice, which does no harm.

The body that marks a row must keep writing to both places. The comment there explains that UpdateItemsSelection copies the visible page's checkboxes back over the array, so setting only the array would be undone for rows on the current page. A pattern makes this more important, since its matches can easily straddle the visible page and others. I keep one loop that marks rows, fed by one list of positions, so that exact names and patterns cannot drift apart. The null test around the old loop goes away, because an empty list now stands for no match.

Users also have to learn that the syntax exists. A short tooltip on NamesTextBox, set in OnInit, does that without touching the markup. I set it only when the control has none, so a text given in the markup wins. NamesTextBox is probably a standard web text box or derived from one, which would give it a ToolTip property; that is worth confirming when it is built.

Outside this control the effect should be nil. The container's RegisterControl uses InfoKey and DataItem, and the dependency handlers attach Dependence_Changed and GetAffectedDependentItems; none of those signatures or meanings move. Patterns are never stored either: they resolve at once to positions in the loaded values, so a value that appears in a later reload is not picked up by a pattern typed earlier.

A test should pin down the exact-first rule with a source holding both "srv*" and "srv1", where typing "srv*" checks only the former. It should also cover a prefix, a suffix such as "*1", a question mark that accepts "srv1" but rejects "srv10", and a pattern with two asterisks that forces a retry. The bare wildcards belong there as reported, unmatched input. Finally, a pattern whose matches lie on both the visible page and another one should leave all of them selected.

@@ -7,6 +7,8 @@
  * write the visible page's checkboxes into that array, and UpdateItemsSelection then copies the
  * array into DataItem's selector data; all steps share one container in the wizard's data store,
  * so a step can read its dependencies' selections and show a summary of every visible criterion.
+ * Manual-add takes exact names and wildcard patterns; both are resolved at once against the
+ * values currently loaded, and the patterns themselves are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
         private const string CONST_CRITERIA_GRID_VIEW_CS = "CriteriaGridViewCheckState";
 
         /// <summary>
+        /// Wildcard in a manually added name that stands for any text, including none.
+        /// </summary>
+        private const char CONST_ANY_TEXT_WILDCARD = '*';
+
+        /// <summary>
+        /// Wildcard in a manually added name that stands for exactly one character.
+        /// </summary>
+        private const char CONST_ANY_CHAR_WILDCARD = '?';
+
+        /// <summary>
+        /// Hint shown on the manual-add box when the markup does not give it one.
+        /// </summary>
+        private const string CONST_NAMES_HINT =
+            "Separate names with commas. Use * for any text and ? for any single character, for example: srv*";
+
+        /// <summary>
         /// All and None force every row checked or unchecked; Selected derives each row from
         /// DataItem's current selector data.
         /// </summary>
@@ -332,6 +350,7 @@
         /// criterion. The In/Not In cell shows only when empty selection is allowed, the listed
         /// titles get no Select All box, and the zone assignment criterion gets no radio buttons.
         /// Both radio buttons share one handler, so a change to either one updates the negation.
+        /// The manual-add box gets a hint about wildcards unless it already has a tooltip.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -341,6 +360,11 @@
             trInNotIn.Visible = DataItem._criteriaInfo.AllowEmptySelection;
 
             SelectAll.CheckedChanged += new EventHandler(SelectAll_CheckedChanged);
+
+            if (string.IsNullOrEmpty(NamesTextBox.ToolTip))
+            {
+                NamesTextBox.ToolTip = CONST_NAMES_HINT;
+            }
 
             if (DataItem._criteriaInfo.CriteriaTitle == "Assets" || DataItem._criteriaInfo.CriteriaTitle == "Media Servers" ||
                 DataItem._criteriaInfo.CriteriaTitle == "Media Libraries" || DataItem._criteriaInfo.CriteriaTitle == "Virtual Machines" ||
@@ -521,8 +545,94 @@
         }
 
         /// <summary>
+        /// Returns the positions selected by one typed entry, which must already be trimmed and
+        /// lower-case. An entry equal to a listed name selects only that name, even if it contains
+        /// wildcard characters; otherwise it is tried as a pattern. The list is empty when nothing
+        /// matches.
+        /// </summary>
+        private static List<int> FindMatchingRows(IDictionary<string, List<int>> row_index, string typed_name)
+        {
+            if (row_index.ContainsKey(typed_name))
+                return row_index[typed_name];
+
+            List<int> rows = new List<int>();
+            if (IsNamePattern(typed_name))
+            {
+                foreach (KeyValuePair<string, List<int>> entry in row_index)
+                {
+                    if (MatchesNamePattern(entry.Key, typed_name))
+                        rows.AddRange(entry.Value);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// An entry is a pattern when it has a wildcard and also some text of its own. Entries such
+        /// as "*" or "* ?" are refused, because they would act as a Select All on steps that do not
+        /// offer one.
+        /// </summary>
+        private static bool IsNamePattern(string typed_name)
+        {
+            bool hasWildcard = typed_name.IndexOf(CONST_ANY_TEXT_WILDCARD) >= 0
+                || typed_name.IndexOf(CONST_ANY_CHAR_WILDCARD) >= 0;
+
+            return hasWildcard && typed_name.Any(c => c != CONST_ANY_TEXT_WILDCARD
+                && c != CONST_ANY_CHAR_WILDCARD && !char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Tells whether the whole name fits the pattern. For example, "srv?" fits "srv1" but not
+        /// "srv10", and "*1" fits both "srv1" and "db1".
+        /// </summary>
+        private static bool MatchesNamePattern(string name, string pattern)
+        {
+            int namePos = 0;
+            int patternPos = 0;
+            // Position of the last any-text wildcard, and where the text after it was last tried.
+            int wildcardPos = -1;
+            int retryPos = 0;
+
+            while (namePos < name.Length)
+            {
+                // The any-text wildcard is tested first, since the name may contain the same
+                // character and must not consume the wildcard as a literal.
+                if (patternPos < pattern.Length && pattern[patternPos] == CONST_ANY_TEXT_WILDCARD)
+                {
+                    wildcardPos = patternPos;
+                    retryPos = namePos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length
+                    && (pattern[patternPos] == CONST_ANY_CHAR_WILDCARD || pattern[patternPos] == name[namePos]))
+                {
+                    patternPos++;
+                    namePos++;
+                }
+                else if (wildcardPos >= 0)
+                {
+                    // Let the last any-text wildcard take one more character and try again.
+                    retryPos++;
+                    namePos = retryPos;
+                    patternPos = wildcardPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternPos < pattern.Length && pattern[patternPos] == CONST_ANY_TEXT_WILDCARD)
+            {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
+        }
+
+        /// <summary>
         /// Checks the values whose names the user typed as a comma-separated list, matched after
-        /// trimming and without regard to case. It only adds checks and never clears one.
+        /// trimming and without regard to case. An entry may also be a pattern, with * for any text
+        /// and ? for one character. It only adds checks and never clears one.
         /// </summary>
         protected void ManualAddButton_Click(object sender, EventArgs e)
         {
@@ -555,26 +665,24 @@
                             continue;
 
                         string lowcase_name = name.Trim().ToLower();
-                        if (row_index.ContainsKey(lowcase_name))
-                        {
-                            if (null != row_index[lowcase_name])
+                        List<int> matched_rows = FindMatchingRows(row_index, lowcase_name);
+                        if (matched_rows.Count > 0)
+                        {
+                            foreach (int ind in matched_rows)
                             {
-
-                                foreach (int ind in row_index[lowcase_name])
-                                {
-                                    // Both the array and the visible checkbox are set.
-                                    // UpdateItemsSelection below copies the visible page's
-                                    // checkboxes back over the array, so setting only the array
-                                    // would be undone for rows on this page.
-                                    checkedStates[ind] = true;
-                                    if (StartRecord <= ind && ind <= EndRecord)
-                                        (CriteriaListGridView.Rows[ind - StartRecord].FindControl("CriteriaCheckBox") as CheckBox).Checked = true;
-                                }
+                                // Both the array and the visible checkbox are set.
+                                // UpdateItemsSelection below copies the visible page's
+                                // checkboxes back over the array, so setting only the array
+                                // would be undone for rows on this page.
+                                checkedStates[ind] = true;
+                                if (StartRecord <= ind && ind <= EndRecord)
+                                    (CriteriaListGridView.Rows[ind - StartRecord].FindControl("CriteriaCheckBox") as CheckBox).Checked = true;
                             }
                         }
                         else
                         {
-                            // Unmatched names are collected into one HTML-encoded warning.
+                            // Unmatched names and patterns are collected into one HTML-encoded
+                            // warning.
                             // Example: the input "a, x, y" with only "a" present produces the lead
                             // sentence followed by " x, y".
                             if (!string.IsNullOrEmpty(lowcase_name))
